Saving a recipe over an existing file destroys the old recipe before the new one is known to be good. If serialization fails or the disk fills up halfway, the operator is left with an empty or truncated file and no way back. A failed save should leave the previously saved recipe exactly as it was, and should leave no debris in the folder. Success, failure flag and log messages should behave as they do now. It is acceptable that saving needs space and permission for a second, short-lived file in the recipe's folder.

SaveRecipe opens the destination with FileMode.Create and then serializes straight into that stream. FileMode.Create truncates an existing file the moment it is opened, so the old recipe is gone before a single character of the new one is written. Anything that throws afterwards inside the try lands in the catch block, which logs the error and clears _SaveOk, but by then there is nothing left to go back to.

Even the XmlSerializer constructor runs after the file is opened. It inspects the Recipe type and can throw by itself, and in that case the user loses a valid file to an error that has nothing to do with the disk. Serialize can also fail partway, since it walks the object graph while writing, and a full disk can surface during writing or when the finally block closes the stream.

Take a good recipe at C:\data\r1.xml and a save whose Serialize call throws. Under the present lines, opening sets the file's length to zero, a fragment may follow, the finally block closes the stream, and r1.xml stays empty or cut short with _SaveOk false. What I want is the same log entry and the same false flag, with r1.xml still holding every byte it had before.

The natural approach is to write the complete recipe to a separate file and swap it in only once it is finished. An alternative is to serialize into a MemoryStream and then write the bytes to the destination. That handles serializer errors, but the destination still gets truncated before the write, so a full disk or a power cut does the same damage. Copying the old file aside first and restoring it on error is also weaker as the main route, because a process that dies midway never reaches the restore.

The side file goes in the same folder as the recipe. The system temp folder may well be on another volume, where a replace is not possible and a move becomes a copy. By the time the side file is created, the folder has just been checked and created if needed, so nothing extra is required there. I use a short random name with a .tmp extension, such as C:\data\k3v9x1qa.tmp, rather than appending a long suffix to the recipe's own name, so that a long recipe name does not push the path over a length limit. The extension also means that a leftover from a killed process is not mistaken for an .xml recipe.

The side file is opened with FileMode.CreateNew, so it can never overwrite somebody else's file. The path helper already skips names that exist, and CreateNew covers the small window between the check and the open. I build the serializer before opening anything, and I flush to disk before closing, because swapping in a file whose contents are still only in the system cache would weaken the guarantee in a power failure.

Putting the file in place has two cases. If there is no recipe at the path, a plain File.Move is enough. If there is one, File.Replace swaps the contents in one step, and on Windows it also carries over the access rights of the file being replaced, which delete-then-move would not. Delete-then-move would also open a moment in which no recipe exists at all, which is precisely the state I am trying to rule out.

File.Replace is stricter than the present open, though. It needs to be able to remove the destination's directory entry, so a reader that shares the file for writing but not for deletion blocks it, and some file systems or network shares may refuse it. Saves in those situations work today and should go on working. So when the replace fails with an IOException, an UnauthorizedAccessException or a PlatformNotSupportedException, I fall back to overwriting the existing file where it stands.

That fallback must not bring the original problem back. It reads the new and the old content into memory first, then opens the destination with FileMode.Open, which does not truncate, and with the same access and sharing that the present constructor call implies. A read-only recipe therefore fails at the open, untouched, and the error reaches the same catch block as today. If writing the new content fails, the old content is written back through the same handle and the exception is thrown on.

One trap there is FileStream's own buffer. A small write that fails on flush can stay in the buffer and be retried by the next seek, which would break the restore. A buffer size of 1 makes each write go straight to the file. The length is set after the write, so a shorter recipe over a longer one leaves no old tail behind: 3,000 new bytes over a 5,000-byte file give a file of 3,000 bytes. The fallback is not proof against a power cut in the middle of the write, and I accept that, because it only runs where the swap is refused.

Cleanup belongs in the finally block. After a move or a replace the side file no longer exists, after the fallback it does, and after a failed serialization there may be a fragment. On the empty-path return the variable is still null. The cleanup helper handles all of these, and it swallows I/O and permission errors, since a stray .tmp that a virus scanner holds open must not turn a good save into a failed one or let an exception escape from SaveRecipe.

The success message has to come after the swap, which it does simply by staying where it is: all three helper calls precede it, and a failure in any of them jumps to the catch block. The message still formats sPath, so the user sees the recipe's real path and never the side file's. The signature stays as it is, which matters because RecipeUtil and the document's public SaveRecipe methods drive saving. The comments about the stream and about what the catch covers become false, so they change along with the code, as does the file header.

There is one cost. A folder that lets a user modify an existing recipe but not create files can be saved to today, and that save will now fail, with the old recipe intact. The save also briefly needs room for both versions. Falling back to a direct write when the side file cannot be created would hide a full disk and truncate the good file again, so I prefer the clean failure.

A test should save a valid recipe, then save one that the serializer rejects to the same path, and check that the file's bytes are identical, _SaveOk is false and no .tmp remains. It should also cover a first save into a new folder, a shorter recipe over a longer one, and a read-only destination. For the fallback, holding the recipe open with FileShare.ReadWrite during the save should make the replace fail on Windows, and the new content should still arrive in full.

@@ -1,7 +1,9 @@
 /*
  * Serializes a Recipe to an XML file and loads one back, pushing each loaded item value into the
  * runtime tags of the document's recipe items. Saving forces an .xml extension, creates the folder
- * if needed, and logs the outcome; an empty path or an error clears _SaveOk. Loading resolves a
+ * if needed, and logs the outcome; an empty path or an error clears _SaveOk. The recipe is written
+ * to a side file first and takes the place of the saved one only when it is complete, so a failed
+ * save keeps the recipe that was there before. Loading resolves a
  * tag-indirected or relative path and reads the recipe by SaveMode. It then clears the item tags'
  * dynamic vectors, runs Check_Runtime, and writes each matching value under a shared EngineInfo.
  * _LoadOk starts true and is cleared by any failure, so callers can read it afterward.
@@ -35,11 +37,14 @@
         /// </summary>
         /// <param name="sPath">The s path.</param>
         /// <param name="recipe">The recipe.</param>
+        /// <remarks>
+        /// A recipe that already exists at the path is kept as it is when the save fails.
+        /// </remarks>
         private void SaveRecipe(string sPath, Recipe recipe)
         {
-            // Declared outside the try so the finally block can close the stream whether
-            // serialization succeeds or throws.
-            FileStream fStream = null;
+            // Declared outside the try so the finally block can remove the side file whether
+            // the save succeeds or throws.
+            string sidePath = null;
             try
             {
                 // An empty path stops the save before any file work; the flag is cleared and
@@ -71,33 +76,66 @@
                 if (!Directory.Exists(System.IO.Path.GetDirectoryName(sPath)))
                     Directory.CreateDirectory(System.IO.Path.GetDirectoryName(sPath));
 
-                // FileMode.Create replaces an existing file of the same name.
-                fStream = new FileStream(sPath, FileMode.Create);
-                var serializer = new XmlSerializer(typeof(Recipe));
-                serializer.Serialize(fStream, recipe);
+                // The existing recipe is not touched until the new one is completely on disk.
+                sidePath = GetRecipeSideFilePath(sPath);
+                SerializeRecipeToFile(sidePath, recipe);
+                PutRecipeFileInPlace(sidePath, sPath);
                 
                 var message = string.Format(StringTable.SVRecipe_SuccessfulSave, sPath);
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Info, RuntimeSource.Recipe, message);
             }
             catch (Exception ex)
             {
-                // Failures from folder creation, opening or serializing are logged with the
-                // document name and clear _SaveOk; the exception is not rethrown.
+                // Failures from folder creation, serializing or putting the file in place are
+                // logged with the document name and clear _SaveOk; the exception is not rethrown.
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Database, string.Format(StringTable.RecipeDocument_ErrorProcessingDocument, Name), ex);
                 _SaveOk = false;
             }
             finally
             {
-                // Runs on success, failure and early return; on the empty-path return fStream is
+                // Runs on success, failure and early return; on the empty-path return sidePath is
                 // still null.
-                if (fStream != null)
-                {
-                    fStream.Close();
-                    fStream.Dispose();
-                    fStream = null;
-                }
-            }
-
+                RemoveRecipeSideFile(sidePath);
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of a file that does not exist yet, next to the recipe file.
+        /// </summary>
+        /// <param name="sPath">The path of the recipe file.</param>
+        /// <returns>The path for the side file.</returns>
+        private static string GetRecipeSideFilePath(string sPath)
+        {
+            // The same folder means the same volume, which replacing a file requires. The short
+            // random name keeps the path length independent of the recipe name.
+            var folder = System.IO.Path.GetDirectoryName(sPath);
+            string sidePath;
+            do
+            {
+                var fileName = System.IO.Path.ChangeExtension(System.IO.Path.GetRandomFileName(), ".tmp");
+                sidePath = System.IO.Path.Combine(folder, fileName);
+            }
+            while (System.IO.File.Exists(sidePath));
+
+            return sidePath;
+        }
+
+        /// <summary>
+        /// Serializes the recipe to a new file.
+        /// </summary>
+        /// <param name="sidePath">The path of the file to create.</param>
+        /// <param name="recipe">The recipe.</param>
+        private static void SerializeRecipeToFile(string sidePath, Recipe recipe)
+        {
+            var serializer = new XmlSerializer(typeof(Recipe));
+
+            // FileMode.CreateNew never overwrites a file that somebody else created meanwhile.
+            using (var stream = new FileStream(sidePath, FileMode.CreateNew))
+            {
+                serializer.Serialize(stream, recipe);
+                // The content has to be on disk before the file takes the place of the old one.
+                stream.Flush(true);
+            }
         }
 
         /// <summary>
@@ -118,6 +156,92 @@
                         dv.Clear();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the completely written side file in the place of the recipe file.
+        /// </summary>
+        /// <param name="sidePath">The path of the side file.</param>
+        /// <param name="sPath">The path of the recipe file.</param>
+        private static void PutRecipeFileInPlace(string sidePath, string sPath)
+        {
+            if (!System.IO.File.Exists(sPath))
+            {
+                System.IO.File.Move(sidePath, sPath);
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Replace(sidePath, sPath, null);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is PlatformNotSupportedException)
+            {
+                // Replacing needs more than write access, e.g. it fails while a reader does not
+                // share the file for deletion. Such a file can still be overwritten.
+                OverwriteRecipeFile(sidePath, sPath);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the recipe file with the content of the side file and restores the old
+        /// content if that fails.
+        /// </summary>
+        /// <param name="sidePath">The path of the side file.</param>
+        /// <param name="sPath">The path of the recipe file.</param>
+        private static void OverwriteRecipeFile(string sidePath, string sPath)
+        {
+            var newContent = System.IO.File.ReadAllBytes(sidePath);
+            var oldContent = System.IO.File.ReadAllBytes(sPath);
+
+            // FileMode.Open does not truncate, so a failure to open leaves the recipe untouched.
+            // The buffer size of 1 keeps a failed write from being repeated during the restore.
+            using (var target = new FileStream(sPath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 1))
+            {
+                try
+                {
+                    WriteRecipeContent(target, newContent);
+                }
+                catch (Exception)
+                {
+                    WriteRecipeContent(target, oldContent);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given bytes the whole content of the stream.
+        /// </summary>
+        /// <param name="target">The stream of the recipe file.</param>
+        /// <param name="content">The content.</param>
+        private static void WriteRecipeContent(FileStream target, byte[] content)
+        {
+            target.Position = 0;
+            target.Write(content, 0, content.Length);
+            // Cuts off the rest of a longer previous content.
+            target.SetLength(content.Length);
+            target.Flush(true);
+        }
+
+        /// <summary>
+        /// Removes the side file if it is still there.
+        /// </summary>
+        /// <param name="sidePath">The path of the side file, or null if there is none.</param>
+        private static void RemoveRecipeSideFile(string sidePath)
+        {
+            // After a move or a replace the side file no longer exists.
+            if (sidePath == null || !System.IO.File.Exists(sidePath))
+                return;
+
+            try
+            {
+                System.IO.File.Delete(sidePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A side file that cannot be removed does not change the outcome of the save.
             }
         }
 
